The solid temperature plot wizard advertises two style fields, the stage numbering order and the axis the stage number is on, each with a fixed pair of choices. Any choice the host sets is thrown away, and asking for the current value returns nothing. The drop-downs therefore can never show a selection. The wizard should remember a valid choice for each field, start from a sensible default, and report it back when asked.

Right now both style hooks on this wizard have empty bodies. SetFieldStyle accepts a field name and a value and ignores them. GetFieldStyle leaves sCurrentVal exactly as the caller passed it. Yet SupportedStyleFields lists _stageOrderFieldId and _stageOnFieldId, and the comment there says outright that values for these fields are neither reported nor kept. A host that fills its style drop-downs from this list can offer the choices. It cannot learn which one is current, and nothing it sets survives a round trip. That gap belongs to this wizard's own fields, and closing it is what the list already promises.

I want to model the new code on the temperature unit field, which is the nearest thing in the class: SetFieldData compares the name against the localized identifier with CompareTo and stores the value in a private string. I follow the same comparison style so behaviour stays consistent with the other hooks, including their culture-sensitive matching. I considered storing whatever string arrives, as SetFieldData does. For these fields, though, the legal values are a closed pair. Without a check, a stray value would later be reported back as if it were a valid option, so SetFieldStyle keeps a value only when it equals one of the two choices for that field. Anything else is ignored, as is any other field name.

The stored values need starting points so GetFieldStyle has something meaningful to report before the host sets anything. I use the Ascending and X_axis resources, the first entry of each pair the option list offers. The initializers read the resources directly because a field initializer cannot refer to the readonly instance fields _ascending and _xAxis. For any field name other than the two style identifiers, GetFieldStyle still leaves sCurrentVal untouched, matching how GetFieldData treats unknown names. The comment in SupportedStyleFields becomes false and has to describe the new behaviour. A null sValue simply fails the equality checks and is ignored. A null field name throws from CompareTo, as it already does in the other hooks. I leave the plot definition string alone. Its keys are read by the host, and I have no reason to extend that format for a time plot.

Two examples. Suppose the host calls SetFieldStyle with the stage numbering order identifier and the Descending resource string, then calls GetFieldStyle for the same field with sCurrentVal set to an empty string. Today sCurrentVal comes back empty. With the change it comes back as the Descending string. Now suppose the host sets the stage-on field to "Z" and then queries it. Today the result is again whatever was passed in. With the change "Z" is rejected and the query returns the X_axis string, the default.

A test should pin down the defaults on a fresh instance, the round trip of each legal value for both fields, and the rejection of an invalid value and of an unknown field name. It should also check that an unknown name in GetFieldStyle leaves the caller's value as it was.

@@ -115,12 +115,32 @@
 
         void IRibbonPlotWizardType.GetFieldStyle(string sFieldName, ref string sCurrentVal)
         {
-
+            // Reports the remembered choice for the two style fields. For other field names,
+            // sCurrentVal is left as the caller passed it.
+            if (sFieldName.CompareTo(this._stageOrderFieldId) == 0)
+            {
+                sCurrentVal = this._currentStageOrder;
+            }
+            else if (sFieldName.CompareTo(this._stageOnFieldId) == 0)
+            {
+                sCurrentVal = this._currentStageOn;
+            }
         }
 
         void IRibbonPlotWizardType.SetFieldStyle(string sFieldName, string sValue)
         {
-
+            // A value is kept only when it is one of the choices FieldDataOptionList offers for
+            // that field. Any other value, and any other field name, is ignored.
+            if (sFieldName.CompareTo(this._stageOrderFieldId) == 0)
+            {
+                if (sValue == this._ascending || sValue == this._descending)
+                    this._currentStageOrder = sValue;
+            }
+            else if (sFieldName.CompareTo(this._stageOnFieldId) == 0)
+            {
+                if (sValue == this._xAxis || sValue == this._yAxis)
+                    this._currentStageOn = sValue;
+            }
         }
 
 
@@ -346,8 +366,8 @@
         {
             get
             {
-                // GetFieldStyle and SetFieldStyle have empty bodies, so values for these style
-                // fields are neither reported nor kept.
+                // SetFieldStyle keeps a valid choice for each of these style fields, and
+                // GetFieldStyle reports it, starting from ascending order on the X axis.
                 return new List<string>()
                 {
                     _stageOrderFieldId,
@@ -357,6 +377,8 @@
         }
 
         private string _plotName;
+        private string _currentStageOrder = WpfPLDryerResources.Ascending;
+        private string _currentStageOn = WpfPLDryerResources.X_axis;
         /// <summary>
         /// Because this field is dynamic, Pot.T and its Units and ValidValues calls bind at run
         /// time, and a missing member throws RuntimeBinderException.
